Rebuilding a data grid into an item list that already holds one leaves the old column list and table in place and adds a second pair behind them. A screen that refreshes its grid therefore has to strip the stale entries itself or start a fresh list, and a lookup by item ID that stops at the first match gets the old data. Let a caller of the grid builder ask for a rebuild to take the place of the earlier grid entries, with every build method honouring it. Other entries must survive, and callers who ask for nothing must get today's result.

All four builders finish the same way. Once the column list and the DataTable are ready, each one creates a ViewItemData with ItemID 10114 holding the column list, adds it to itemDataList, then does the same with 10115 for the table. The only operation on the caller's list is Add, so nothing that was there before is ever looked at.

That is fine when the caller passes a new list. It is awkward when the list outlives one build. The comment in the dictionary overload of MakeDgData says it outright: calling twice on the same list adds a second pair. The older pair stays in front, so code that searches for 10115 from the start and stops at the first hit gets the table from the previous build, not the one just made.

Take an empty list and two calls to MakeDgDataUnit with different devices. Under the present lines the list ends as 10114, 10115, 10114, 10115: four entries, where the second entry is the first device's table and the fourth is the current one. What I want on request is two entries, 10114 and 10115, both from the second call. Without the request the four entries have to remain, because that is what a caller gets today.

Appending cannot simply become replacing for everyone. A caller may gather two grids in one list on purpose, by calling a builder twice and reading both pairs by position. I have no evidence that anyone does, but the present behaviour is spelled out in a comment, so I treat it as something callers may lean on. Replacement is therefore opt-in, and the default stays off.

The next question is where the option lives. One route is another optional parameter on each builder. The dictionary overload of MakeDgData already ends in a run of optional arguments, and repeating one more across four signatures gives four places to keep in step. The class already has a better pattern in IsMultiMode, a public bool property that the constructor sets to false. The camera setting code already sets that property to true before it calls MakeDgData_CamSetting, so a mode set on the manager is a familiar habit here.

So I add IsReplaceMode beside IsMultiMode and initialise it to false in the constructor next to it. The signatures stay as they are, and every existing call compiles and binds to the same overload. The cost is that the setting sticks to the instance: a manager switched to replace mode keeps replacing until somebody switches it back. The comment on the property says so, since that is the one thing a reader could get wrong.

The closing steps are written out four times, and putting the same condition into each copy would invite one of them to drift. I move them into one private method, StoreGridItems, which receives the item list, the column list and the table. Each builder then ends with a single call to it. That also guarantees that every build method honours the option, which is the part most easily missed if it were added by hand in four places.

Inside StoreGridItems the two IDs are now needed twice, once to recognise old entries and once to label new ones, so I give them local constants and keep the I.ColumnList and I.DataTable remarks beside the numbers. Local constants are enough because nothing outside the method needs them, and they put no further names into a partial class. The removal uses List's own RemoveAll with a condition on ItemID, which needs no additional using directive.

Removal takes out every entry with either ID, not just the first of each. If a list has already collected two or three pairs under the old behaviour and the caller then turns the option on, the next build leaves exactly one pair. Stopping at the first match would leave a stale table behind in that case, which is the very problem the option is meant to cure. It also copes with half a pair, for example a list where the caller has taken out only the table.

Entries with other IDs are untouched and keep their order among themselves. Suppose a list holds IDs 1, 10114, 10115 and 2, and a builder runs. Today the result is 1, 10114, 10115, 2, 10114, 10115. With the option on it becomes 1, 2, 10114, 10115. I considered putting the fresh pair back at the old position, but the rule now is that a builder's pair goes at the end, column list first, and keeping that rule in both modes is simpler to state. Consumers probably pick entries by ItemID anyway, since that is what the field is for.

Timing matters a little. The old entries go only after the column list is built and the table is packed, because StoreGridItems is the last thing each builder does. If one of the packing helpers throws, the caller's list still contains the previous grid, so a failed refresh does not leave a screen with nothing. Clearing at the top of each builder would lose that, which is another reason for doing removal and adding together.

The list is altered in place, as it is today, and the builders do not assign a new object to the ref parameter. Anyone else holding the same list sees the swap. The old DataTable is only dropped from the list; I neither clear nor dispose it, because a grid on screen may still be bound to it until the caller hands over the new one.

Some comments have to move with the code. The remark that entries are appended and never replaced is no longer true without a qualification, so it goes to StoreGridItems in a corrected form, together with the point that all builders give the same two-entry shape. The overview at the top of the file describes the appending too, and it gains a sentence about the option.

A test should pin both modes on every builder. With the default, two builds into one list give four entries in the order 10114, 10115, 10114, 10115. With IsReplaceMode true, two builds give two entries whose Value objects come from the second build, and unrelated entries placed before, between and after the old pair survive in order. It is also worth covering an empty list with the option on, which must behave like a first build, and a list that starts with two old pairs and must end with one.

@@ -4,7 +4,8 @@
  * same steps in order. It stores the requested column IDs in a field, and three of them also store
  * the error-only flag. It then builds the column list, creates and fills the table through the
  * MakeColumnList, MakeDataTable and PackDataTable helpers, and appends the column list and the
- * table to the caller's item list as two ViewItemData entries. The overloads differ in their input
+ * table to the caller's item list as two ViewItemData entries. When IsReplaceMode is set, grid
+ * entries left in that list by an earlier build are taken out first. The overloads differ in their input
  * (a dictionary of DevSettingData, a single DevSettingData, or a list of TargetDeviceInfo) and in
  * how many extra passes they run.
  */
@@ -187,6 +188,17 @@
         /// </summary>
         public bool IsMultiMode { get; set; }
         /// <summary>
+        /// Chooses what a builder does with grid entries already in the caller's item list. False,
+        /// the value set by the constructor, leaves them alone and adds the new pair behind them.
+        /// True removes every earlier column list and table entry, so the list ends up with the new
+        /// pair only; entries with other item IDs are kept in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance and applies to every MakeDg method until it is
+        /// changed again. None of the builders resets it.
+        /// </remarks>
+        public bool IsReplaceMode { get; set; }
+        /// <summary>
         /// Only the first MakeDgData overload creates this list, replacing it at the start of each
         /// call. The constructor does not create it, so it is null until that overload has run
         /// once.
@@ -199,6 +211,7 @@
         public DGDataManager()
         {
             this.IsMultiMode = false;
+            this.IsReplaceMode = false;
             _colIDList = new List<int>();
         }
 
@@ -257,20 +270,7 @@
             
 
             // ViewItemData作成
-            AcWpfControl.ViewItemData itemData;
-
-            // Entries are appended, never replaced: the column list goes first under 10114, then
-            // the table under 10115. Anything already in itemDataList stays ahead of them, and
-            // calling twice on the same list adds a second pair.
-            itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10114/*I.ColumnList*/;
-            itemData.Value = colDataList;
-            itemDataList.Add(itemData);
-
-            itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10115/*I.DataTable*/;
-            itemData.Value = objDataTable;
-            itemDataList.Add(itemData);
+            this.StoreGridItems(itemDataList, colDataList, objDataTable);
         }
 
         /// <summary>
@@ -304,17 +304,7 @@
             this.PackDataTableUnit(ref objDataTable, camData, objItemWordCtrl);
 
             // ViewItemData作成
-            AcWpfControl.ViewItemData itemData;
-
-            itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10114/*I.ColumnList*/;
-            itemData.Value = colDataList;
-            itemDataList.Add(itemData);
-
-            itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10115/*I.DataTable*/;
-            itemData.Value = objDataTable;
-            itemDataList.Add(itemData);
+            this.StoreGridItems(itemDataList, colDataList, objDataTable);
         }
 
         /// <summary>
@@ -345,17 +335,7 @@
             
 
             // ViewItemData作成
-            AcWpfControl.ViewItemData itemData;
-
-            itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10114/*I.ColumnList*/;
-            itemData.Value = colDataList;
-            itemDataList.Add(itemData);
-
-            itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10115/*I.DataTable*/;
-            itemData.Value = objDataTable;
-            itemDataList.Add(itemData);
+            this.StoreGridItems(itemDataList, colDataList, objDataTable);
         }
 
         /// <summary>
@@ -390,17 +370,45 @@
 
 
             // ViewItemData作成
+            this.StoreGridItems(itemDataList, colDataList, objDataTable);
+        }
+
+        /// <summary>
+        /// Puts a finished column list and table into the caller's item list. Every builder ends
+        /// here, so a caller reads 10114 and 10115 the same way whichever builder filled the list.
+        /// </summary>
+        /// <param name="itemDataList">構成情報</param>
+        /// <param name="colDataList">カラムリスト</param>
+        /// <param name="objDataTable">DataTable</param>
+        private void StoreGridItems(
+            List<AcWpfControl.ViewItemData> itemDataList,
+            List<AcWpfControl.DataGridCustomColumnData> colDataList,
+            System.Data.DataTable objDataTable
+        )
+        {
+            const int columnListItemID = 10114/*I.ColumnList*/;
+            const int dataTableItemID = 10115/*I.DataTable*/;
+
+            // Removal waits until the new grid is complete, so a build that fails earlier leaves
+            // the previous entries in the list. All earlier pairs go, not only the first one.
+            if (this.IsReplaceMode)
+            {
+                itemDataList.RemoveAll(item =>
+                    item.ItemID == columnListItemID || item.ItemID == dataTableItemID);
+            }
+
             AcWpfControl.ViewItemData itemData;
 
-            // Output has the same two-entry shape as the other builders, so a caller reads 10114
-            // and 10115 the same way whichever builder filled the list.
+            // The column list goes first, then the table, both behind whatever is still in
+            // itemDataList. Without IsReplaceMode, a second build on the same list adds a second
+            // pair.
             itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10114/*I.ColumnList*/;
+            itemData.ItemID = columnListItemID;
             itemData.Value = colDataList;
             itemDataList.Add(itemData);
 
             itemData = new AcWpfControl.ViewItemData();
-            itemData.ItemID = 10115/*I.DataTable*/;
+            itemData.ItemID = dataTableItemID;
             itemData.Value = objDataTable;
             itemDataList.Add(itemData);
         }
